The blend time for a transition comes from a long chain of if statements in BlendDuration. The answer is correct, but nothing can report which rule produced it. To see why a transition blends in 0.26 s instead of 0.06 s, someone has to read the chain and work through the order by hand.

The rules should live as one ordered set, each with a readable name. There should also be a way to ask which rule decides a given transition, for debug display. Every duration and every precedence must stay exactly as it is today.

Today BlendDuration is a run of early returns. Each line tests the previous clip, the next clip and the forced flag, then returns a hard-coded duration. The closing 0.14f is the fallback when nothing matches. The comment above the chain already calls these "rules" and says the first matching one wins. So the rules exist as a concept, but only as control flow. The only output is the number.

The need is diagnostic. The animator sets animationBlendDuration from BlendDuration(playing, requested, forcedActive). When a blend looks wrong in play, the number alone says little. 0.06 can come from the jump_air rule or from the melee rule, and 0.14 can mean "no rule matched" or a mistake in one. A name for the deciding rule answers the question directly.

I want each rule as a small value holding a name, a predicate over (previous, next, forced) and a duration. The rules go in one static array in the same order as today's chain. BlendDuration then finds the first match and returns its Duration, or the 0.14 default when none matches. A second internal method, BlendRuleName, walks the same array and returns the rule's name, or "default". Both go through one private FindBlendRule that returns an index, so the two answers cannot drift apart.

One alternative the code suggests is to keep the if chain and add a parallel method that repeats the conditions and returns strings. That copies every condition, and the two chains would eventually disagree. Another is a dictionary keyed by clip pairs. That doesn't fit: the rules use prefixes (melee_, dash_air_, weapon_run, slide_), test only one side of the transition, and depend on the forced flag. An ordered predicate list keeps the first-match semantics that matter here. For example, jump_air and melee_ come before the "previous was a dash" rule, so a dash into jump_air still gets 0.06.

The rule value is a private struct with readonly fields and a constructor, which suits the file's plain static-class style. The predicates are non-capturing lambdas that call IsDash, IsSlide and IsRun exactly as the old lines do. The melee test keeps its `n?.StartsWith("melee_") == true` form, so a null next clip is still safe. IsRun, IsSlide and IsDash already treat null as false, so two null clips fall through to the default as before. The array is a static readonly field initialised when the class is first used. It only references static methods, so initialisation order causes no trouble. The fallback becomes a private constant so both methods share it.

The ordering comment moves from BlendDuration to the array, since the order now lives there. It is reworded only as much as the new location needs, and the dash-into-jump_air example stays. No other method changes. Callers of BlendDuration keep the same signature and get the same floats, so the animator's use is unaffected. BlendRuleName is new and internal, so nothing depends on it yet.

Three worked examples check the mapping:
- previous "dash_ground", next "jump_air", forced false. The old chain returns 0.06 at its first line. The new array matches "into_jump_air" at index 0, so BlendDuration returns 0.06 and BlendRuleName returns "into_jump_air".
- previous "weapon_run", next "weapon_run_fast", not forced. Under the old code the melee, forced, slide, getup and dash tests all fail, and the run test returns 0.22. Under the new code the first seven rules fail and "run_to_run" gives 0.22.
- Previous "idle", next "idle" returns 0.14 in both versions, and the name is "default".

A test should pin each rule's duration with one transition that hits it, for example a forced "dash_air_left" giving 0.055 and a forced "slide_start" giving 0.08. It should also pin precedence cases where two rules could apply: dash into jump_air gives 0.06, slide_getup into slide_start unforced gives 0.1 from the slide-to-slide rule, and a non-run clip after a dash gives 0.26. Finally, it should check that BlendRuleName and BlendDuration always agree for the same arguments.

@@ -5,6 +5,23 @@
     /// Which animation clip a dodge plays and how the clips blend into each other.
     internal static class SevenDodgePresentation
     {
+        /// One blend rule: when it matches a transition, its duration is used.
+        private struct BlendRule
+        {
+            internal readonly string Name;
+            internal readonly Func<string, string, bool, bool> Matches;
+            internal readonly float Duration;
+
+            internal BlendRule(string name, Func<string, string, bool, bool> matches, float duration)
+            {
+                Name = name;
+                Matches = matches;
+                Duration = duration;
+            }
+        }
+
+        private const float DefaultBlend = 0.14f;
+
         internal static bool IsDash(string clip)
         {
             // A null clip counts as no dash, run or slide, and never throws.
@@ -42,21 +59,34 @@
                 (clip?.StartsWith("melee_") ?? false);
         }
 
+        // Checked top to bottom and the first matching rule wins; rules on the incoming clip come
+        // first. A dash into jump_air blends in 0.06 s, not 0.26.
+        private static readonly BlendRule[] BlendRules =
+        {
+            new BlendRule("into_jump_air", (p, n, f) => n == "jump_air", 0.06f),
+            new BlendRule("into_melee", (p, n, f) => n?.StartsWith("melee_") == true, 0.06f),
+            new BlendRule("forced_dash", (p, n, f) => f && IsDash(n), 0.055f),
+            new BlendRule("forced_slide_start", (p, n, f) => f && n == "slide_start", 0.08f),
+            new BlendRule("slide_to_slide", (p, n, f) => IsSlide(p) && IsSlide(n), 0.1f),
+            new BlendRule("from_slide_getup", (p, n, f) => p == "slide_getup", 0.2f),
+            new BlendRule("from_dash", (p, n, f) => IsDash(p), 0.26f),
+            new BlendRule("run_to_run", (p, n, f) => IsRun(p) && IsRun(n), 0.22f),
+        };
+
         internal static bool AllowsAim(string clip) => IsSlide(clip);
 
         internal static float BlendDuration(string previous, string next, bool forced)
         {
-            // The first matching rule wins, and rules on the incoming clip come first. A dash into
-            // jump_air blends in 0.06 s, not 0.26.
-            if (next == "jump_air") return 0.06f;
-            if (next?.StartsWith("melee_") == true) return 0.06f;
-            if (forced && IsDash(next)) return 0.055f;
-            if (forced && next == "slide_start") return 0.08f;
-            if (IsSlide(previous) && IsSlide(next)) return 0.1f;
-            if (previous == "slide_getup") return 0.2f;
-            if (IsDash(previous)) return 0.26f;
-            if (IsRun(previous) && IsRun(next)) return 0.22f;
-            return 0.14f;
+            int index = FindBlendRule(previous, next, forced);
+            return index < 0 ? DefaultBlend : BlendRules[index].Duration;
+        }
+
+        /// Name of the rule that decides a transition's blend, or "default" when none matches.
+        /// Meant for debug display of why a blend took as long as it did.
+        internal static string BlendRuleName(string previous, string next, bool forced)
+        {
+            int index = FindBlendRule(previous, next, forced);
+            return index < 0 ? "default" : BlendRules[index].Name;
         }
 
         /// Playback position for a clip stretched over the given duration, kept
@@ -68,5 +98,12 @@
             float progress = Math.Max(0f, Math.Min(1f, elapsed / Math.Max(0.01f, duration)));
             return progress * Math.Max(0f, length - 0.001f);
         }
+
+        private static int FindBlendRule(string previous, string next, bool forced)
+        {
+            for (int i = 0; i < BlendRules.Length; i++)
+                if (BlendRules[i].Matches(previous, next, forced)) return i;
+            return -1;
+        }
     }
 }
